IdentifyUPE spells out each of its fourteen standard sizes as its own copy-pasted if block. Every block repeats the same five parses, the same two face-count tests and the same three calls. The actual UPE dimensions are buried inside long conditions, so checking a row against a catalogue, or adding a size, means editing a long line and copying a block by hand. Rewrite IdentifyUPE so the UPE sizes can be read and edited as a plain list of rows. Its behaviour must stay exactly the same: the same matches, the same calls in the same order, and the same exceptions for unreadable strings.

IdentifyUPE consists of fourteen if statements, one per UPE height from 80 to 400. Each condition has five parts joined with the non-short-circuiting &: bb0 rounded to a whole number, bb1 rounded to a whole number, d0 rounded to one decimal, and nbtangFace and nbfaceTanInt parsed as integers and compared with 1 and 5. When a condition holds, the block declares a local constant "UPE" and calls AddPropertyUPE, RenameHI and Angle in that order. Apart from the three numbers in each condition, the blocks are identical.

This layout has three problems. The data and the logic are mixed together. The standard dimensions are the only thing that differs between blocks, yet each row's height, flange and web thickness sit in the middle of a condition of about 180 characters, where a misplaced value is easy to miss. The face-count tests, which have nothing to do with size, are repeated fourteen times. Finally, because & is used, one call parses all five strings in every block, which is seventy parses to test one body.

I want the sizes to become data: one row per standard size, holding bb0, bb1 and d0 in the same units and with the same rounding that the conditions use today. The method then parses its inputs once and walks the rows. The face counts are checked once, before the walk, because they do not depend on the row. A mismatch there means no row can match, so the method can return at once.

I keep the rows in a private static readonly array of double arrays, in the same order as the blocks, each written as { bb0, bb1, d0 }. I considered a dictionary keyed by the rounded bb0. It would be quicker to look up, but it would hide the three-way test behind a key plus a second comparison, and with fourteen rows speed is not a concern. A struct or a named tuple would label the columns, but plain double arrays need nothing beyond what the file already relies on, and one comment above the table can name the columns. The double literals in the table are exactly the literals in today's conditions (4, 4.5, 5, 5.5 up to 13.5). Comparing Math.Round(double.Parse(d0), 1) with row[2] is therefore the same comparison of the same two doubles as before, with no new tolerance.

The main risk is exceptions. Today the first block evaluates all five operands from left to right, and so does every later block. An unreadable string therefore throws at the first block, and always with the first failing operand in the order bb0, bb1, d0, nbtangFace, nbfaceTanInt. If I parse into locals in exactly that order at the top of the method, the same exception type comes from the same string before anything is called. That covers FormatException for text, OverflowException for a huge integer count and ArgumentNullException for null. Skipping the parsing of later blocks changes nothing, because once the first block has parsed all five strings, every later parse of the same strings succeeds.

Next, at most one match. No two UPE rows share a bb0, so at most one of the old blocks can fire. Returning after the first matching row gives the same calls as letting the remaining blocks fail their conditions. The face-count early return is also safe: with a count other than 1 or 5, every old condition is false and nothing is called, and the new code likewise calls nothing.

The three calls stay exactly as written in the blocks. AddPropertyUPE receives the body, the family string and the layer. RenameHI receives the raw bb0 string and lg, not the rounded height. Angle receives nballfaces and maframe unchanged. I keep the constant local to the matching branch and keep the remark that a measured "79.6" reaches RenameHI as "79.6", because that behaviour is intended to stay.

Worked example one uses the UPE 300 row: bb0 "299.7", bb1 "100.2", d0 "9.46", nbtangFace "1", nbfaceTanInt "5". Today every block parses all five strings. Ten conditions fail, then the UPE 300 block holds (300, 100, 9.5, 1, 5) and runs its three calls, and the UPE 330 to 400 blocks parse again and fail. With the table, the locals become 300, 100, 9.5, 1 and 5, the face check passes, and the walk stops at the eleventh row { 300, 100, 9.5 }. AddPropertyUPE, RenameHI with "299.7", and Angle follow in that order, and the method returns.

Worked example two uses the channel-shaped body that the test suite passes: "200", "75", "8.5", face counts "1" and "9". Today no block holds, because nbfaceTanInt parses to 9 in every condition, so nothing is called. With the table, tanIntFaces is 9, the face check fails, and the method returns before touching a row, again with no calls. The suite's other UPE call, "200", "80", "6" with "1" and "5", matches the seventh row { 200, 80, 6 } under both versions.

Rounding at midpoints is unchanged, because I still call Math.Round without a MidpointRounding argument. A bb0 of "80.5" rounds to 80 and matches the first row. "81.5" rounds to 82 and matches nothing. The summary keeps that example. The remarks that used to sit inside individual blocks (the shared thickness 5 for 120 and 140, 5.5 for 160 and 180, the gap so that 260 matches no row, 400 being the last row) become short comments next to the corresponding table rows. That is where a reader checking the table needs them.

Some comments elsewhere in the file become false and must be corrected. The header says each method tests against one block per size, which will no longer be true of UPE. The summary of IdentifyIPE opens by saying it follows the same scheme as IdentifyUPE, which will be wrong once UPE has no blocks. I reword both: IPE and IPN keep their per-size blocks, and the header says UPE uses a table. The IPN summary compares itself only with IdentifyIPE, so it stays correct. The IPE remark that RenameHI and Angle are called as in the UPE path also stays correct.

I leave IdentifyIPE and IdentifyIPN as they are for now. They have no face counts, and IPN has two 260 rows that differ only in bb1, which a table would have to keep as two rows. Converting them is a natural follow-up, but it belongs to the same table idea rather than to this step. I also keep the signature and the void return, so the callers that pass Dim1, Dim2 and distFaceOk, or longeurfirstface and L1 to L4, compile and behave unchanged.

Tests should fix the behaviour in place. A body matching a row gets exactly one AddPropertyUPE, RenameHI and Angle, with the raw bb0. Face counts other than 1 and 5 produce no calls. A bb0 of "80.5" matches while "81.5" does not. A d0 of "9.46" with a height of 300 matches while "9.44" does not. An unreadable bb0, and an unreadable nbtangFace paired with valid dimensions, both still throw FormatException before any call.

@@ -1,8 +1,9 @@
 /*
  * Classifies a design body as a UPE, IPE or IPN steel section by comparing its measured dimensions
  * against fixed tables of standard sizes. The dimensions arrive as strings. Each method parses bb0
- * and bb1 rounded to whole units and d0 rounded to one decimal, then tests them against one block
- * per size. UPE also requires the two face counts to be exactly 1 and 5. On a match the body goes
+ * and bb1 rounded to whole units and d0 rounded to one decimal, then tests them against its sizes:
+ * UPE looks them up in a table of rows, IPE and IPN test one block per size. UPE also requires
+ * the two face counts to be exactly 1 and 5. On a match the body goes
  * first to the family's AddProperty call with its layer, then to RenameHI with the component,
  * family name, bb0 and lg, then to Angle with the face count and frame. For a body that matches no
  * row, none of these calls is made.
@@ -25,149 +26,77 @@
 {
     public static partial class AddInHelperIdentify
     {
+        // Standard UPE sizes, one row per size as { bb0, bb1, d0 }: height and flange width in
+        // whole units, web thickness to one decimal. Rows are listed in increasing height.
+        private static readonly double[][] SizesUPE =
+        {
+            new double[] { 80, 50, 4 },
+            new double[] { 100, 55, 4.5 },
+            // UPE 120 and UPE 140 share the thickness 5, so only bb0 and bb1 separate them.
+            new double[] { 120, 60, 5 },
+            new double[] { 140, 65, 5 },
+            // UPE 160 and UPE 180 both use thickness 5.5.
+            new double[] { 160, 70, 5.5 },
+            new double[] { 180, 75, 5.5 },
+            new double[] { 200, 80, 6 },
+            new double[] { 220, 85, 6.5 },
+            // Heights are not evenly spaced (240, 270, 300), so a bb0 of 260 matches no row.
+            new double[] { 240, 90, 7 },
+            new double[] { 270, 95, 7.5 },
+            // Worked match: bb0 "299.7" gives 300, bb1 "100.2" gives 100, d0 "9.46" gives 9.5.
+            new double[] { 300, 100, 9.5 },
+            new double[] { 330, 105, 11 },
+            new double[] { 360, 110, 12 },
+            // Last UPE row. A larger bb0 is not recognised.
+            new double[] { 400, 115, 13.5 },
+        };
+
         /// <summary>
-        /// Every condition uses the non-short-circuiting &amp;, so all five parses run in every
-        /// block. A string that double.Parse or int.Parse cannot read therefore throws at the first
-        /// block, even when an earlier operand has already failed. Math.Round without a mode rounds
+        /// Looks the body up in the UPE size table. The five strings are parsed once, bb0, bb1,
+        /// d0, nbtangFace and nbfaceTanInt in that order, so a string that double.Parse or
+        /// int.Parse cannot read throws before any call is made. Math.Round without a mode rounds
         /// midpoints to even, so a bb0 of 80.5 gives 80 and matches the UPE 80 row, while 81.5
-        /// gives 82 and matches none. The blocks are separate ifs with no else, but no two rows
-        /// share a bb0, so at most one block runs per call.
+        /// gives 82 and matches none. Face counts other than 1 and 5 match no row. No two rows
+        /// share a bb0, so the first matching row is the only one and the method stops there.
         /// </summary>
         public static void IdentifyUPE(IComponent mycomp, string bb0, string bb1, string d0, string lg, IDesignBody mybody, Layer layerProfilUPE, string nbtangFace, string nbfaceTanInt, int nballfaces, Frame maframe)
         {
-            // UPE 80
-            if (Math.Round(double.Parse(bb0)) == 80 & Math.Round(double.Parse(bb1)) == 50 & Math.Round(double.Parse(d0), 1) == 4 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                // The constant is scoped to its own block, which is why each block can declare the
-                // same name again. This family string is what all three following calls receive.
-                const string UPE = "UPE";
-                // Properties and layer are applied before renaming and orienting. This order is
-                // the same in every block of all three methods.
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                // RenameHI receives bb0 as the raw string, not its rounded value, together with
-                // lg. A measured 79.6 is passed as "79.6" even though it matched the 80 row.
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                // Angle receives the total face count and the frame exactly as the caller supplied
-                // them.
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 100
-            if (Math.Round(double.Parse(bb0)) == 100 & Math.Round(double.Parse(bb1)) == 55 & Math.Round(double.Parse(d0), 1) == 4.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 120
-            if (Math.Round(double.Parse(bb0)) == 120 & Math.Round(double.Parse(bb1)) == 60 & Math.Round(double.Parse(d0), 1) == 5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                // UPE 120 and UPE 140 share the thickness 5, so only bb0 and bb1 separate these
-                // two rows.
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 140
-            if (Math.Round(double.Parse(bb0)) == 140 & Math.Round(double.Parse(bb1)) == 65 & Math.Round(double.Parse(d0), 1) == 5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 160
-            if (Math.Round(double.Parse(bb0)) == 160 & Math.Round(double.Parse(bb1)) == 70 & Math.Round(double.Parse(d0), 1) == 5.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                // UPE 160 and UPE 180 both use thickness 5.5, so the match again depends on bb0
-                // and bb1.
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 180
-            if (Math.Round(double.Parse(bb0)) == 180 & Math.Round(double.Parse(bb1)) == 75 & Math.Round(double.Parse(d0), 1) == 5.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 200
-            if (Math.Round(double.Parse(bb0)) == 200 & Math.Round(double.Parse(bb1)) == 80 & Math.Round(double.Parse(d0), 1) == 6 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 220
-            if (Math.Round(double.Parse(bb0)) == 220 & Math.Round(double.Parse(bb1)) == 85 & Math.Round(double.Parse(d0), 1) == 6.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 240
-            if (Math.Round(double.Parse(bb0)) == 240 & Math.Round(double.Parse(bb1)) == 90 & Math.Round(double.Parse(d0), 1) == 7 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 270
-            if (Math.Round(double.Parse(bb0)) == 270 & Math.Round(double.Parse(bb1)) == 95 & Math.Round(double.Parse(d0), 1) == 7.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                // The rows are not evenly spaced in bb0 (240, 270, 300), so a body whose bb0
-                // rounds to 260 matches no UPE row.
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 300
-            if (Math.Round(double.Parse(bb0)) == 300 & Math.Round(double.Parse(bb1)) == 100 & Math.Round(double.Parse(d0), 1) == 9.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                // Worked match for this row: bb0 "299.7" rounds to 300, bb1 "100.2" to 100 and d0
-                // "9.46" to 9.5. With face counts "1" and "5", all five tests pass.
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 330
-            if (Math.Round(double.Parse(bb0)) == 330 & Math.Round(double.Parse(bb1)) == 105 & Math.Round(double.Parse(d0), 1) == 11 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 360
-            if (Math.Round(double.Parse(bb0)) == 360 & Math.Round(double.Parse(bb1)) == 110 & Math.Round(double.Parse(d0), 1) == 12 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
-            }
-            // UPE 400
-            if (Math.Round(double.Parse(bb0)) == 400 & Math.Round(double.Parse(bb1)) == 115 & Math.Round(double.Parse(d0), 1) == 13.5 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) == 5)
-            {
-                // This is the last UPE row. A larger bb0, or face counts other than 1 and 5, falls
-                // through every block and nothing is called.
-                const string UPE = "UPE";
-                AddPropertyUPE(mybody, UPE, layerProfilUPE);
-                RenameHI(mycomp, UPE, bb0, lg, mybody);
-                Angle(mycomp, UPE, nballfaces, mybody, maframe);
+            // Each string is parsed once, in the order the row tests have always read them, so an
+            // unreadable string throws here before anything is called.
+            double height = Math.Round(double.Parse(bb0));
+            double width = Math.Round(double.Parse(bb1));
+            double thickness = Math.Round(double.Parse(d0), 1);
+            int tangFaces = int.Parse(nbtangFace);
+            int tanIntFaces = int.Parse(nbfaceTanInt);
+            // Every UPE row requires exactly 1 and 5 for the two face counts; other counts match
+            // no row whatever the dimensions, and nothing is called.
+            if (tangFaces != 1 || tanIntFaces != 5)
+            {
+                return;
+            }
+            foreach (double[] row in SizesUPE)
+            {
+                if (height == row[0] && width == row[1] && thickness == row[2])
+                {
+                    // This family string is what all three following calls receive.
+                    const string UPE = "UPE";
+                    // Properties and layer are applied before renaming and orienting, as in every
+                    // block of IdentifyIPE and IdentifyIPN.
+                    AddPropertyUPE(mybody, UPE, layerProfilUPE);
+                    // RenameHI receives bb0 as the raw string, not its rounded value, together with
+                    // lg. A measured 79.6 is passed as "79.6" even though it matched the 80 row.
+                    RenameHI(mycomp, UPE, bb0, lg, mybody);
+                    // Angle receives the total face count and the frame exactly as the caller
+                    // supplied them.
+                    Angle(mycomp, UPE, nballfaces, mybody, maframe);
+                    // No two rows share a bb0, so no later row can match as well.
+                    return;
+                }
             }
         }
         /// <summary>
-        /// Follows the same scheme as IdentifyUPE but with three tests per row and no face-count
+        /// Tests the same dimensions as IdentifyUPE, but keeps one if block per size with three
+        /// tests per row and no face-count
         /// check, so only bb0, bb1 and d0 decide the match. All eleven rows have distinct bb0, so
         /// at most one block runs. Because of &amp;, all three strings are still parsed in every
         /// block.
